iOS builds request ads with the Android ad unit IDs. The controller exposes separate iOS interstitial and banner IDs in the inspector, but those fields are never read. Every request, on every platform, uses the Android IDs. On an iPhone build the ad network gets unit IDs that belong to the Android app, so the iOS app's own units never serve and revenue ends up on the wrong unit.

Each platform should request ads with its own configured IDs. Android builds, and builds for any other target, should behave exactly as they do today.

The controller has four public ID fields: `ANDROID_INTERSTITIAL_ID`, `ANDROID_BANNER_ID`, `IOS_INTERSTITIAL_ID` and `IOS_BANNER_ID`. They are clearly meant to be filled in per platform in the inspector. When a request is built, though, `RequestInterstitial` always sets `INTERSTITIAL_ID = ANDROID_INTERSTITIAL_ID` and `RequestBanner` always sets `BANNER_ID = ANDROID_BANNER_ID`. The two iOS fields are written by the editor and read by nothing. On an iOS device the `InterstitialAd` and `BannerView` are built with Android unit IDs.

The file already knows that iOS is a separate target. `HandleBannerLoaded` branches on `#if UNITY_ANDROID` and `#elif UNITY_IOS` to decide whether the banner is shown or hidden after loading. So the intent to support both platforms is there, and only the ID choice was never wired up. That makes this a plain bug, not a missing feature.

The cause sits in two assignments. They are also the only places the private `INTERSTITIAL_ID` and `BANNER_ID` get their values. I want each of them to ask a small helper which unit ID applies to the current build, instead of naming the Android field directly. Two helpers, `GetInterstitialId` and `GetBannerId`, keep the request methods readable and put the platform decision in one spot per ad format. A future platform, or a change in fallback, then only touches those helpers.

For the platform test I use the same preprocessor symbols the file already uses, not a runtime check of `Application.platform`. The banner handler uses `UNITY_IOS`, so the ID selection uses `UNITY_IOS` too. The two decisions can never disagree about which platform the build is for. A compile-time branch also keeps the unused platform's ID out of the path entirely. That matches how the rest of this controller is written.

The fallback matters. Today every build, including the editor and any non-mobile target, gets the Android IDs. I keep that: the helpers return the iOS IDs only under `UNITY_IOS` and the Android IDs otherwise. Android builds see no change at all, and neither do editor sessions with a non-iOS build target. The one case that changes on purpose is an iOS build, or the editor with iOS as its active target, where `UNITY_IOS` is defined.

A concrete case: suppose the inspector holds "android-int" and "android-banner" for Android, and "ios-int" and "ios-banner" for iOS. On an iOS device today, `RequestInterstitial` builds `new InterstitialAd("android-int")` and `RequestBanner` builds `new BannerView("android-banner", AdSize.SmartBanner, AdPosition.Top)`. After the fix the same device builds them with "ios-int" and "ios-banner". On an Android device both before and after use "android-int" and "android-banner", so the request is identical.

Nothing else in the request flow has to change. The retry path in `HandleInterstitialFailedToLoad` and the reload in `HandleInterstitialClosed` both go back through `RequestInterstitial`, so they pick up the correct ID automatically. I do not touch `createAdRequest`, `createBannerRequest`, the event wiring or the retry limit. Public members keep their names and signatures: `ShowInterstitial`, `CheckInterstitialIsLoaded`, `ChangeListenersWhenQuit` and the rest. The ads controller drives this component only through those methods. The in-game scene setup only adds the component, so neither caller is affected.

One edge case is an iOS build where the iOS fields were left empty in the inspector. Before, that build quietly used the Android units. After, it requests with an empty unit ID, and the ad fails to load. I accept that on purpose rather than silently falling back to Android IDs. Falling back would hide the misconfiguration and keep sending iOS traffic to Android units, which is exactly the problem being fixed. The failure path already exists and is bounded: `HandleInterstitialFailedToLoad` retries while `retryCount` is below `timesToRetry` and then stops. `bannerIsLoaded` simply stays false, so `ShowBanner` does nothing.

The test suite drives this component through `CheckInterstitialIsLoaded`. It probably runs in the editor with a non-iOS build target, so it should keep passing, because that path still resolves to the Android IDs. A useful test would pin down which ID each request receives. With a non-iOS target, the interstitial and banner must be created with `ANDROID_INTERSTITIAL_ID` and `ANDROID_BANNER_ID` even when the iOS fields hold different values. Under an iOS define, the iOS values must be used. The iOS half probably needs a test run with the iOS build target selected, since the branch is resolved at compile time.

Finally, the helper needs a comment saying which ID each platform gets and that other targets keep the Android ID. The existing `// ANDROID` and `// IOS` markers on the fields stay accurate, since they now describe where each field is actually used. No other comment in the file becomes false.

@@ -23,7 +23,7 @@
 
 	void RequestInterstitial()
 	{
-		INTERSTITIAL_ID = ANDROID_INTERSTITIAL_ID;
+		INTERSTITIAL_ID = GetInterstitialId();
 
 		// Initialize an InterstitialAd.
 		interstitial = new InterstitialAd(INTERSTITIAL_ID);
@@ -37,7 +37,7 @@
 
 	void RequestBanner()
 	{
-		BANNER_ID = ANDROID_BANNER_ID;
+		BANNER_ID = GetBannerId();
 
 		// Create a smart banner at the top of the screen.
 		bannerAds = new BannerView(BANNER_ID, AdSize.SmartBanner, AdPosition.Top);
@@ -47,6 +47,28 @@
 		bannerAds.AdClosed += HandleBannerClosed;
 		// Load a banner ad.
 		bannerAds.LoadAd (createBannerRequest());
+	}
+
+	// Picks the interstitial unit id of the platform the game is built for.
+	// iOS builds use the iOS id, every other target keeps using the Android id.
+	string GetInterstitialId()
+	{
+		#if UNITY_IOS
+		return IOS_INTERSTITIAL_ID;
+		#else
+		return ANDROID_INTERSTITIAL_ID;
+		#endif
+	}
+
+	// Picks the banner unit id of the platform the game is built for.
+	// iOS builds use the iOS id, every other target keeps using the Android id.
+	string GetBannerId()
+	{
+		#if UNITY_IOS
+		return IOS_BANNER_ID;
+		#else
+		return ANDROID_BANNER_ID;
+		#endif
 	}
 
 	AdRequest createAdRequest()
